When SendFolder has no profile for the folder, CanExecute opens the configuration dialog but still fails after the user saves a matching profile, so the send must be started again. CanExecute should succeed in that case, and log whether a profile exists after configuration.

When no profile matches the Folder argument, CanExecute reports ConfiguringExtension and calls Configure, and the branch ends right there. Nothing looks at the profiles after the dialog has been shown, so the negative answer reached before the user typed anything is also the final one. Since Execute requires a successful CanExecute on the same instance, a user who has just supplied exactly what was missing still cannot go on to the upload window in that run.

The answer is stale, so I want to ask the question again once Configure returns, with the same FindProfileByFolderPath call and the same callingFolderPath. Simply setting _canExecute to true after the dialog would be wrong, because the user may cancel or save a profile for some other folder. Calling CanExecute recursively would reopen the dialog for as long as the user keeps cancelling. A single second lookup avoids both: the dialog appears at most once per call, and the result rests on what the profiles hold.

Take C:\Scans with no profile at the start. If the user saves a profile for C:\Scans in the dialog, the present code leaves _canExecute false; with the second lookup it becomes true and the call succeeds. If the user cancels, or saves a profile only for D:\Other, the lookup gives null and _canExecute stays false, as it does now. Each outcome gets its own log line, so the log shows whether configuring helped. The header comment describes CanExecute as stopping at the dialog, so it has to mention the second lookup too.

This relies on the dialog blocking until it is closed and on a saved profile being reachable through the same _extConfigSettings object. Both are probably so, but should be checked; if the dialog returned early, the lookup would find nothing and the result would remain false. A test should pin down three cases after a failed first lookup: a matching profile saved, the dialog cancelled, and a profile saved for a different folder, with the dialog shown once in each.

@@ -1,7 +1,8 @@
 /*
  * Extension that sends files from a folder named at run time. CanExecute looks up the user profile
- * for the Folder argument; when none exists, it reports ConfiguringExtension and opens the
- * configuration dialog. Execute, which requires a successful CanExecute on the same instance,
+ * for the Folder argument; when none exists, it reports ConfiguringExtension, opens the
+ * configuration dialog and looks once more, so a profile saved there makes the same call succeed.
+ * Execute, which requires a successful CanExecute on the same instance,
  * looks the profile up again and opens the upload window for it. IsConfigured only reads the
  * settings' validity flag and raises no status. Each lifecycle step logs its call and reports
  * through the base class's status-changed notification.
@@ -101,6 +102,19 @@
                     base.OnExtensionStatusChanged(statusArgs);
 
                     this.Configure();
+
+                    // The dialog works on the same settings object, so a profile the user has just saved
+                    // for this folder is found here and the send does not have to be started again.
+                    _canExecute = _extConfigSettings.UserConfigProfilesManager.FindProfileByFolderPath(callingFolderPath) != null;
+                    if (_canExecute)
+                    {
+                        message = string.Format("User Profile setting for {0} was found after configuration.", callingFolderPath);
+                    }
+                    else
+                    {
+                        message = string.Format("User Profile setting for {0} is still missing after configuration.", callingFolderPath);
+                    }
+                    _Logger.Info(message);
                 }
             }
 
